Converting XlInBorder gives only Excel's inside horizontal border, exactly what xlInsideHorizontal gives. Anyone checking the inner borders of a range therefore never looks at the vertical lines, and a half-finished inner border passes as complete. We need to be able to get every Excel border a BorderEnu position stands for, and to read one weight text for the whole position on a range. That text should be empty when the lines disagree, or when the position has no Excel border. The existing single-border conversion must keep its results, since answer parsing relies on it.

GetBorderStyle takes one BorderEnu value and hands back one XlBordersIndex. For most positions that is a fair exchange, because each has a single counterpart in Excel. XlInBorder is the exception: its case assigns xlInsideHorizontal, and so does the case for xlInsideHorizontal itself. The comment above those cases already admits that the mapping is many-to-one, but it does not say what is lost by it.

What is lost is the vertical direction. BorderEnu has its own member for the horizontal inner line, so XlInBorder is probably meant as the inner border as a whole; otherwise it would be a second name for the same thing. The cause is the return type: one XlBordersIndex can carry only one direction, so no different assignment in that case would help. Choosing xlInsideVertical would merely move the blind spot.

The answer parser does Convert.ToString(cell.Borders[GetBorderStyle(BorderType)].Weight), which needs a single index and gets a single weight. I therefore leave GetBorderStyle's signature and every value it returns alone. Changing it to return several borders would break that call, and changing what XlInBorder maps to would silently alter answers. The wider view belongs beside it, as GetBorderStyles, which returns an array of the borders behind a position.

GetBorderStyles builds on GetBorderStyle instead of repeating the switch, so the two cannot drift apart when a case is added. It adds xlInsideVertical only for XlInBorder. I return an array rather than a generic list on purpose: if the interop types are embedded in the assembly, which is a common setup for Office projects, a public generic type closed over an interop enum causes trouble for other assemblies, while an array of the enum does not.

A list of borders alone would leave each caller to invent its own rule for combining weights, so I also add GetBorderWeightText, which takes a range and a position. It reads the weight of each border the position stands for and returns the text if all agree, and an empty text as soon as two differ. Returning the first weight would recreate the present problem, and joining the weights into one string would introduce a format that nobody comparing against a plain weight expects.

Take XlInBorder on a range whose inner horizontal lines have weight 2 and whose inner vertical lines have weight 4. Going through GetBorderStyle gives xlInsideHorizontal, so only the 2 is ever read and the vertical lines go unnoticed. GetBorderStyles gives xlInsideHorizontal and xlInsideVertical, and GetBorderWeightText sees "2" and then "4" and returns an empty text. If both directions have weight 2, it returns "2". For xledgeleft, GetBorderStyle gives xlEdgeLeft, GetBorderStyles gives an array holding just that, and the weight text is that single border's weight.

The other edge is a BorderEnu member without a case. Today Temp keeps the enum's zero value and that is returned, although zero does not identify any Excel border. GetBorderStyle must go on doing so, but there is no reason to pass a meaningless index further. GetBorderStyles recognises the zero value and returns an empty array, so GetBorderWeightText never touches the Borders collection in that case and returns an empty text. The comment about the zero value should mention this, since the two behaviours now sit side by side.

A single border can also be uneven along a larger range. Excel then probably reports no definite weight, and Convert.ToString turns a null object or a database null into an empty text, which agrees with the rule for differing directions. I cast the weight to object first, because Weight may be typed as dynamic, and a null would then be bound to a different overload at run time. Whether inner borders mean anything on a single cell is up to Excel; the reading is intended for ranges of several cells and still has to be checked there.

Tests can pin down most of this without Excel running. GetBorderStyles should give both inner directions, horizontal first, for XlInBorder, exactly one entry for xlInsideHorizontal and for each of the other mapped members, and none for a value outside the mapping. GetBorderStyle should be asserted to still return xlInsideHorizontal for XlInBorder and zero for an unmapped value. The weight text needs a stubbed or real range, with cases for equal and differing inner weights. The header comment also has to change, because it describes the class as one conversion by switch, and that is no longer the whole of it.

@@ -1,7 +1,9 @@
 /*
  * Part of a partial Excel COM parse-parameter class: it turns the library's own BorderEnu border
  * positions into Excel interop XlBordersIndex values so Excel border collections can be indexed,
- * and gives each instance a logger. The conversion is a static, stateless switch, so it needs no
+ * and gives each instance a logger. One position can stand for several Excel borders, so the class
+ * also lists every XlBordersIndex behind a position and reads a single weight text for the whole
+ * position from a range. These methods are static and keep no state, so they need no
  * instance and no call order.
  */
 using Microsoft.Office.Interop.Excel;
@@ -15,6 +17,27 @@
     {
         #region 公用方法
 
+        /// <summary>
+        /// 获取区域上某个边框位置的线宽文本
+        /// The text is empty when the borders of the position differ in weight, or when the
+        /// position has no Excel border.
+        /// </summary>
+        public static string GetBorderWeightText(Microsoft.Office.Interop.Excel.Range range, TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam.BorderEnu BEnu)
+        {
+            string Weight = null;
+            foreach (Microsoft.Office.Interop.Excel.XlBordersIndex Style in GetBorderStyles(BEnu))
+            {
+                // The cast keeps a null weight on the object overload, which gives an empty text.
+                string Current = System.Convert.ToString((object)range.Borders[Style].Weight);
+                if (Weight != null && Weight != Current)
+                {
+                    return "";
+                }
+                Weight = Current;
+            }
+            return Weight ?? "";
+        }
+
 
         /// <summary>
         /// 获取边框线样式
@@ -22,12 +45,15 @@
         public static  Microsoft.Office.Interop.Excel.XlBordersIndex GetBorderStyle(TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam.BorderEnu BEnu)
         {
             // Temp starts as the enum's zero value; any BorderEnu member without a case below
-            // leaves it unchanged and that zero value is returned.
+            // leaves it unchanged and that zero value is returned. GetBorderStyles gives an empty
+            // array for such a member.
             Microsoft.Office.Interop.Excel.XlBordersIndex Temp = new XlBordersIndex();
             switch (BEnu)
             {
                 // XlInBorder and xlInsideHorizontal both give xlInsideHorizontal, so the mapping
                 // is many-to-one and the BorderEnu value cannot be recovered from the result.
+                // A single index cannot carry both inner directions; GetBorderStyles gives both
+                // for XlInBorder.
                 case TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam.BorderEnu.XlInBorder:
                     Temp = Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal;
                     break;
@@ -62,6 +88,24 @@
             }
             return Temp;
         }
+
+        /// <summary>
+        /// 获取边框位置对应的全部边框线
+        /// </summary>
+        public static Microsoft.Office.Interop.Excel.XlBordersIndex[] GetBorderStyles(TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam.BorderEnu BEnu)
+        {
+            Microsoft.Office.Interop.Excel.XlBordersIndex Temp = GetBorderStyle(BEnu);
+            // The zero value marks a member without a case and is no Excel border.
+            if (Temp == new XlBordersIndex())
+            {
+                return new XlBordersIndex[0];
+            }
+            if (BEnu == TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam.BorderEnu.XlInBorder)
+            {
+                return new XlBordersIndex[] { Temp, XlBordersIndex.xlInsideVertical };
+            }
+            return new XlBordersIndex[] { Temp };
+        }
         #endregion 公用方法
 
         #region 字段和属性
